Sessions built from an existing file are covered by only one check: saving in File mode produces a copy that matches the input. Nothing shows that File mode leaves the input file and the session alone. Nothing tests such a session in Original or Variable mode, or ends one. New-document sessions get exactly that coverage, so a regression in writing back to the source file, or in serialising a loaded document to a variable, would go unnoticed. Existing-file sessions need the same round trip as new-file sessions: every save mode, then ending the session.

The existing-file test writes "<a><b x='1'>t</b></a>" to in.xml and creates session s from it in one Run. It saves in File mode to out.xml and compares the two files with XNode.DeepEquals. That is the only place an existing-file session appears. The new-file test is much fuller. It checks the file after CreateSession, deletes it so that Original mode has to write it back, saves to a variable, ends the session and asserts that host.Sessions is empty. The header comment promises all three save modes and ending. For sessions loaded from a file, only File mode is actually exercised.

Two separate gaps follow. First, the File-mode test does not say what File mode must leave untouched. A save that also rewrote in.xml, for example reformatting it or swapping the quote style, would still pass, because it compares in.xml with out.xml after the fact and both would be equal. A save that also ended the session would pass too. Second, Original mode for a loaded document has a different target than for a new one: it must write back to the RFile it was read from. Variable mode has to serialise a document that came from disk rather than one built from attributes. Neither path has a test.

I pull the input text into a constant next to NewFile so that all checks compare against the same literal. In the File-mode test I keep the DeepEquals check as it is. I add an exact string comparison of in.xml against the constant, which pins down that the source is not rewritten at all. I also add Assert.Single on host.Sessions, which pins down that saving does not end s. For that the Run result has to be kept in host, the same way the first test does it. The header already says that sessions stay alive between runs, so one open session after a Run without EndSession is the expected state. The non-generic Assert.Single accepts whatever host.Sessions is, since Assert.Empty already takes it.

For Original and Variable mode I add a separate test that follows the new-file one. It creates the session in one Run and deletes in.xml, then passes the host on to a second Run that saves in Original mode, saves in Variable mode into xml and ends s. If in.xml comes back, Original mode wrote to the source path. The variable is the harder one. The new-file test pins an exact string with a UTF-8 declaration, while a text session comes back without one, so I do not want to assert a byte-exact form for a file session. I parse the variable with XElement.Parse and compare it with DeepEquals against the parsed input instead. XElement.Parse moves past a leading declaration, so it accepts the value either way. I call ToString on the variable so that the parse works whether the Variables map holds strings or objects. Finally host.Sessions must be empty.

Take the input as an example. Today a run whose File-mode save also rewrote in.xml as <a><b x="1">t</b></a> would pass, since out.xml deep-equals the rewritten in.xml. Under the new test, ReadAllText of in.xml must equal <a><b x='1'>t</b></a> character for character, so that run fails. In the second test, a Variable-mode save that serialised only <b x="1">t</b> parses to an element named b. That element is not deep-equal to the a element built from the constant, so the test fails where nothing failed before.

DeepEquals is the right tool for the round trips because the library may reformat quotes and declarations. The exact string check is reserved for the one file that must not be touched. The text-session test and its comment about declarations stay as they are. Its comment refers to the new-file session above, which is still there.

No existing assertion gets weaker. The File-mode test keeps its comparison and gains two checks. The error-code theory is untouched, because none of the new cases fail.

@@ -14,6 +14,11 @@
     /// text open.
     /// </summary>
     const string NewFile = "<CreateSession SessionName='s' XmlDocFrom='String' RFile='%d%/new.xml' RootNodeName='order' RootNodeValue='open' DefaultNS='urn:o' DefaultNSPrefix='o'><AttributeCollection Name='id' Value='7'/></CreateSession>";
+
+    /// <summary>
+    /// The document that the existing-file sessions read from in.xml.
+    /// </summary>
+    const string Input = "<a><b x='1'>t</b></a>";
 
     [Fact]
     public void NewFileSessionIsWrittenSavedInOriginalAndVariableModeAndEnded() {
@@ -34,9 +39,28 @@
 
     [Fact]
     public void ExistingFileSessionSavesTheSameDocumentToAnotherFile() {
-      Write("in.xml", "<a><b x='1'>t</b></a>");
-      Run("<CreateSession SessionName='s' XmlDocFrom='File' RFile='%d%/in.xml'/><Save SessionName='s' SaveMode='File' XmlDestination='%d%/out.xml'/>");
+      Write("in.xml", Input);
+      var host = Run("<CreateSession SessionName='s' XmlDocFrom='File' RFile='%d%/in.xml'/><Save SessionName='s' SaveMode='File' XmlDestination='%d%/out.xml'/>");
       Assert.True(XNode.DeepEquals(XElement.Load(Path.Combine(Dir, "in.xml")), XElement.Load(Path.Combine(Dir, "out.xml"))));
+      // File mode writes only the destination: the input stays exactly as written and the session
+      // stays open for later steps.
+      Assert.Equal(Input, File.ReadAllText(Path.Combine(Dir, "in.xml")));
+      Assert.Single(host.Sessions);
+    }
+
+    [Fact]
+    public void ExistingFileSessionIsSavedInOriginalAndVariableModeAndEnded() {
+      Write("in.xml", Input);
+      var host = Run("<CreateSession SessionName='s' XmlDocFrom='File' RFile='%d%/in.xml'/>");
+      // Deleting the input lets the next Run show that Save in Original mode writes back to the
+      // file the session was read from.
+      File.Delete(Path.Combine(Dir, "in.xml"));
+      Run("<Save SessionName='s' SaveMode='Original'/><Save SessionName='s' SaveMode='Variable' RResultVariable='xml'/><EndSession SessionName='s'/>", host);
+      Assert.True(XNode.DeepEquals(XElement.Parse(Input), XElement.Load(Path.Combine(Dir, "in.xml"))));
+      // The variable holds the same document; any declaration in front of it is left to the parser.
+      Assert.True(XNode.DeepEquals(XElement.Parse(Input), XElement.Parse(host.Variables["xml"].ToString())));
+      // EndSession must leave no session in the host.
+      Assert.Empty(host.Sessions);
     }
 
     [Fact]
